Only the test that starts the real program checks the invoice page in full: buyer, seller, row count, total, the total in words, the payment-terms line and the absence of unfilled placeholders. The in-process menu test only looks for the 590.00 total. No test checks the page that the invoice window writes when it is opened on its own. A page that is never written also fails with a bare file-not-found error. Every written page should be held to the same invoice checks, and a missing page should fail with a message that names the path.

The start test is the only place where the contents of out.html are really examined. After the program has been running for a while, it reads the page and checks the invoice heading, the buyer and seller blocks, the first row and the delivery row, exactly eight table rows, the 150.00 row amount, the 590.00 total and that total in words. It also checks the payment-terms text, that no "@" followed by a capital letter is left over, and that the delivery-note, VAT-start and signature sections are absent. That is a thorough description of a correct invoice page, but it is written inline and only this one test can use it.

The Sisestus/Xarved test writes the same kind of page through a second window, opened from the main menu inside the test process. It deletes the page the start window wrote, clicks the menu item and counts two Xarved children. For the page it checks only that "<b>590.00</b>" appears. So if that page came out with the total right but a placeholder still in it, or a missing buyer, or a wrong row count, it would pass. The in-process path and the separately started executable can differ in practice: only the external run gets MONO_IOMAP=all, so file-name case handling can differ. A page that looks fine from the executable and wrong in-process is therefore a realistic gap.

The print test builds a Xarved on its own, shows it and clicks button2. Its cleanup deletes out.html from the start folder, so showing the window alone probably writes the page too. Nothing checks that page. The window's own output, with no main form around it, is not tested anywhere.

Missing pages are a second weakness. The start test polls for out.html for up to 600 tries of 100 ms, then sleeps a second and asserts that the program has not exited. If the program is still running but never wrote the page, the test kills it and calls File.ReadAllText, which throws FileNotFoundException. The same happens in the menu test. The failure then reads like a test bug rather than a statement that no page was written.

I want one description of a correct invoice page, applied wherever a page is produced. The natural shape is a private static assertion helper taking the page text. It holds exactly the checks that now sit inline in the start test, moved unchanged and with their comments. Next to it goes a small reader that asserts the file exists, with a message naming the path, and then returns its text. The start test's assertions shrink to a single call that reads and checks. The menu test's lone 590.00 check becomes the same call. Nothing is loosened: the menu test still contains the "<b>590.00</b>" check, now alongside everything else.

An alternative is to copy the inline block into the menu test. That would double about twenty lines, and the two copies would drift the first time the invoice layout changes. Another option is parametrising one test over "external process" and "in-process" runs. That does not fit, because the setups really differ: one copies and launches the executable and polls, the other pumps forms inside Gui.Run. Sharing the checks, not the setup, is the right cut.

For the standalone window I add a new fact. It takes the copied data folder from Gui.Data and points DorvalixConf.ABAsukoht at it, the same way Open does before showing the main form. It deletes any out.html left in the start folder, then shows a Xarved inside Gui.Run and pumps. Afterwards it asserts that no messages were collected, runs the full page check and deletes the page. Assigning the folder explicitly matters. Otherwise the window would probably read whatever folder an earlier test left in that setting, and the result would depend on test order. Deleting the page first matters for the same reason the menu test deletes it: a stale page from another test must not satisfy the checks.

I keep the new test separate from the print test, not making the print test also check the page. The print test wraps everything in Record.Exception and expects the click to blow up in ShowPrintDialog. Mixing a content check into a test whose body is expected to throw would make it unclear which failure is which.

An example under the present lines: suppose the menu window's page contained "<b>590.00</b>" but also an unreplaced "@OSTJA" in the buyer block. The menu test passes, because it only looks for the total. With the shared check, Assert.DoesNotMatch("@[A-Z]", page) fails on that same page. A second example: the started program keeps running but writes nothing. Today the start test ends with FileNotFoundException from File.ReadAllText. Afterwards it fails on the existence assertion with "no page was written at" followed by the full path of out.html in the copied folder.

Some things need to stay as they are. In the start test the poll, the extra one-second wait and the assert that the program has not exited stay in front of the read, so a program that dies after writing still fails on "the program ended", as now. The eight-row count, the words "viissada &uuml;heksak&uuml;mmend krooni 00 senti" and the comment tying them to the 590.00 total move verbatim. That comment stays true because the total is checked just above it in the helper too.

The menu test keeps its order. It deletes the start window's page inside Gui.Run before clicking, so the page that is read can only come from the menu's window, and it deletes the page at the end. The only difference is that the read goes through the existence check and the whole invoice is examined.

The new test relies on two things I take to be probable rather than certain. One is that a shown Xarved writes out.html to Application.StartupPath on its own; the print test's cleanup points that way. The other is that it reads its data through DorvalixConf.ABAsukoht. The menu test already gets "<b>590.00</b>" from an in-process Xarved on a copied folder, so the same data should give the same page. If the standalone window turns out to need the main form, the new test will say so loudly, which is information worth having.

The header comment describes what the tests do. It still holds that tests leaving out.html delete it, but it should also say that every page, whichever window wrote it, now faces the same checks. I add a sentence there. No other comment becomes false.

A test run should now pin down three things. The external executable's page passes the full set, as before. The menu-opened window's page passes the same full set, not only the total. A Xarved shown alone on the copied data writes a page that passes it too, without reporting messages. A missing page in any of them should fail on the existence assertion with its path, not with an exception from the read.

@@ -3,7 +3,8 @@
  * HTML pages they write and the money-to-words conversion. The start test runs the real executable
  * under Mono in its own process. The other tests build forms in-process inside Gui.Run on a copied
  * data folder and read the results back afterwards. Tests that leave out.html in the start folder
- * delete it, so each run begins without a stale page.
+ * delete it, so each run begins without a stale page. Every page, whichever window wrote it, is
+ * held to the same full set of invoice checks.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,37 @@
             return main;
         }
 
+        /// <summary>Reads a written page, failing with its path when no page is there.</summary>
+        private static string ReadPage(string path)
+        {
+            // Without this check a missing page surfaces as a FileNotFoundException from the read,
+            // which does not say that the window never wrote it.
+            Assert.True(File.Exists(path), "no page was written at " + path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>The checks every invoice page must pass, whichever window wrote it.</summary>
+        private static void AssertInvoicePage(string page)
+        {
+            Assert.Contains("<h2>ARVE nr X-15      </h2>", page);
+            Assert.Contains("<b>Ostja</b><br>Ostja AS", page);
+            Assert.Contains("<b>M&uuml;&uuml;ja</b><br>M&uuml;&uuml;ja O&Uuml;", page);
+            Assert.Contains("<tr><td><div>Laud", page);
+            Assert.Contains("<div>&nbsp;&nbsp;kohaletoomisega", page);
+            // Splitting on the row prefix gives one more piece than there are matches, so the
+            // minus one counts the table rows; eight are expected.
+            Assert.Equal(8, page.Split(new[] { "<tr><td><div>" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("<div>150.00</div>", page);
+            Assert.Contains("<b>590.00</b>", page);
+            // The words match the 590.00 total above.
+            Assert.Contains("viissada &uuml;heksak&uuml;mmend krooni 00 senti", page);
+            Assert.Contains("Makset&auml;htaeg", page);
+            Assert.DoesNotMatch("@[A-Z]", page);
+            Assert.DoesNotContain("saateleht", page);
+            Assert.DoesNotContain("km05algus", page);
+            Assert.DoesNotContain("allkiri", page);
+        }
+
         [Fact]
         public void StartOpensTheInvoiceWindowWhichWritesOutHtml()
         {
@@ -60,24 +92,7 @@
                 Assert.False(program.HasExited, "the program ended");
                 program.Kill();
             }
-            string page = File.ReadAllText(outHtml);
-            Assert.Contains("<h2>ARVE nr X-15      </h2>", page);
-            Assert.Contains("<b>Ostja</b><br>Ostja AS", page);
-            Assert.Contains("<b>M&uuml;&uuml;ja</b><br>M&uuml;&uuml;ja O&Uuml;", page);
-            Assert.Contains("<tr><td><div>Laud", page);
-            Assert.Contains("<div>&nbsp;&nbsp;kohaletoomisega", page);
-            // Splitting on the row prefix gives one more piece than there are matches, so the
-            // minus one counts the table rows; eight are expected.
-            Assert.Equal(8, page.Split(new[] { "<tr><td><div>" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("<div>150.00</div>", page);
-            Assert.Contains("<b>590.00</b>", page);
-            // The words match the 590.00 total above.
-            Assert.Contains("viissada &uuml;heksak&uuml;mmend krooni 00 senti", page);
-            Assert.Contains("Makset&auml;htaeg", page);
-            Assert.DoesNotMatch("@[A-Z]", page);
-            Assert.DoesNotContain("saateleht", page);
-            Assert.DoesNotContain("km05algus", page);
-            Assert.DoesNotContain("allkiri", page);
+            AssertInvoicePage(ReadPage(outHtml));
         }
 
         [Fact]
@@ -99,7 +114,30 @@
             Assert.Empty(messages);
             // Two windows are expected: the one the start opens and the one the menu adds.
             Assert.Equal(2, windows);
-            Assert.Contains("<b>590.00</b>", File.ReadAllText(outHtml));
+            // The menu's window is held to the same full invoice checks as the started program.
+            AssertInvoicePage(ReadPage(outHtml));
+            File.Delete(outHtml);
+        }
+
+        [Fact]
+        public void XarvedShownAloneWritesTheWholeInvoicePage()
+        {
+            string folder = Gui.Data();
+            string outHtml = Path.Combine(Application.StartupPath, "out.html");
+            // A page left by an earlier test would pass the checks without this window writing
+            // anything.
+            File.Delete(outHtml);
+            var messages = Gui.Run(() =>
+            {
+                // Set as in Open, so the window reads the copied data and not a folder an earlier
+                // test left behind.
+                DorvalixConf.ABAsukoht = folder;
+                Xarved xarved = new Xarved();
+                xarved.Show();
+                Gui.Pump();
+            });
+            Assert.Empty(messages);
+            AssertInvoicePage(ReadPage(outHtml));
             File.Delete(outHtml);
         }
 
